When the setup wizard applies components and that step fails, because the chosen file cannot be loaded or the controller refuses the product numbers, the axis application type is still written. The controller can then hold the old components together with the new cantilever setting. The application type should change only after the components have been applied successfully. Existing failure notifications and successful setups should behave as they do now.

Both ways of applying components end in `WriteAxisApplicationType`, and neither asks whether the step before it worked. In the file branch, `OpenFromFile` is awaited and the application type is written next, whatever came of the load. `ApplyChangedComponents` does the same with product numbers: it awaits `Report` around `SetBasicComponentSetupAsync`, and its comment says outright that the write runs even when the setup returned an error. The type describes the axis being set up, so writing it after a refused setup pairs a new setting with components that were probably never replaced.

Take a chosen file that the core rejects, with `isCantilever` true. Today the load fails, and then 1 goes to the application type object anyway. With the check in place nothing is written after the failed load. If the same file loads with `LogErrorCodes.OK`, 1 is written as before. For product numbers with `isCantilever` false, a setup result other than OK is currently followed by a write of 0; afterwards that write is skipped, while an OK result still leads to it.

The product number path is easy, since `Report` already hands back the code it checked, and the service's device commands already compare that value with `LogErrorCodes.OK`. The file path is harder because `OpenFromFile` returns a plain `Task` and drops the outcome. I don't want to change its return type: the service is bound to `IServiceInterface`, and an implicit implementation has to match the declared return type exactly. Instead, the loading body moves into a private method that returns the core's code, and `OpenFromFile` forwards to it with the same signature. Watching `DataLoaded` or `_hasValidData` from the wizard step would be a poor substitute, because those are set inside a `Raise` callback, which may run later, and the data could already be valid from an earlier load.

The loading events stay in the shared body, so the wizard and direct callers keep getting them from one place. I add no extra notification for the skipped write, as the failed load or the failed setup already has its own. An exception that escapes the load already prevents the write today, and it still does. What a caller of `ApplyChangedComponents` will notice is that a failed setup no longer touches the application type, so there is also no second transmission error from that write. I don't try to undo anything the core applied before it failed; only the follow-up write is held back.

Tests should use a stubbed core and cover both paths. A failing load and a failing component setup must each produce no write to `AXISAPPLICATIONTYPE`, while an OK result must produce exactly one, with 1 for a cantilever and 0 otherwise. A direct `OpenFromFile` call should also be pinned, so that a successful load still raises `DataLoaded` and a failed one still completes its task with the failure event raised.

@@ -241,9 +241,12 @@
         if (!string.IsNullOrEmpty(imdFile))
         {
             // Only product information is taken from the file, not controller settings or
-            // positions; the application type is written afterwards.
-            await OpenFromFile(imdFile, true, false, false);
-            await WriteAxisApplicationType(isCantilever);
+            // positions. The application type follows only once the file is loaded; a failed load
+            // is reported by the loading events.
+            if (await LoadFileIntoCore(imdFile, true, false, false) == LogErrorCodes.OK)
+            {
+                await WriteAxisApplicationType(isCantilever);
+            }
         }
         else
         {
@@ -259,10 +262,13 @@
         // the core's setup call takes all five numbers.
         var tempSensor = await _core.GetComObjectValueAsync<int>(ComObjectType.PRODNOTEMPSENSOR);
         // The core takes the gearbox before the linear unit, unlike this method's parameters.
-        await Report("ApplyComponents", _core.SetBasicComponentSetupAsync(gearBox, linearUnit, motor, tempSensor, limitSwitch));
-        // Runs even when the component setup returned an error, since Report only raises
-        // TransmissionError.
-        await WriteAxisApplicationType(isCantilever);
+        var result = await Report("ApplyComponents", _core.SetBasicComponentSetupAsync(gearBox, linearUnit, motor, tempSensor, limitSwitch));
+        // After a failed setup the application type is left alone, so that it is not changed for
+        // components the controller did not take; Report has raised TransmissionError by then.
+        if (result == LogErrorCodes.OK)
+        {
+            await WriteAxisApplicationType(isCantilever);
+        }
     }
 
     /// <summary>
@@ -473,7 +479,14 @@
     /// Loads an iMS/iMD file into the controller (or, offline, into the core) and reports a file
     /// the core cannot open or read.
     /// </summary>
-    public async Task OpenFromFile(string path, bool productInfo, bool controllerSettings, bool positions)
+    public Task OpenFromFile(string path, bool productInfo, bool controllerSettings, bool positions) =>
+        LoadFileIntoCore(path, productInfo, controllerSettings, positions);
+
+    /// <summary>
+    /// The work of <see cref="OpenFromFile"/>, events included; the returned code tells jobs that
+    /// build on the file whether it was loaded.
+    /// </summary>
+    private async Task<LogErrorCodes> LoadFileIntoCore(string path, bool productInfo, bool controllerSettings, bool positions)
     {
         // Raised before the load starts; LoadingEnded follows in the Raise below for every outcome
         // the catch handles.
@@ -510,6 +523,8 @@
                 DataLoaded?.Invoke();
             }
         });
+
+        return result;
     }
 
     public async Task SaveToFile(string path)
